Ants go wrong when a hit lands at an awkward moment in their life. If two shots finish off the same ant in one frame, the second shot kills it again. It pays the kill reward a second time and can credit the tower with negative damage. An ant spawned from a dying parent can be hit before it has finished starting up, and it then dies at once as if it had no lives. A mark carrying zero or negative lives can heal an ant. Each of these hits should count exactly once and for only what it really did.

The heart of the problem is `hit`. It removes the mark, subtracts `lifeCount` from `lives`, and calls `OnDeath` as soon as `lives <= 0`. It never checks whether the ant is still alive. `OnDeath` sets `alive = false` and calls `Destroy(gameObject)`, but Unity only destroys the object at the end of the frame. Projectiles that land later in the same frame still hold a live reference and can call `hit` again. `MortarShot` checks `target.Alive` before calling `hit`. Other callers may not, and a subclass or a direct call could still reach it, so the base class should not depend on every caller being careful.

Take an ant with 3 lives that gets two 5-life marks in one frame. Under the present lines the first hit takes lives to -2, calls `OnDeath` and credits the tower 5 + -2 = 3, which is correct. The second hit takes lives to -7 and calls `OnDeath` again. That removes the ant from `map.Ants` again, which does nothing, and calls `Destroy` again, which is harmless. It also adds `MoneyValue` to `map.Money` a second time, and it credits the second tower 5 + -7 = -2. So the player is paid twice and a tower's damage total goes down. With the change, the second hit only removes its mark from `marks` and returns. The ant dies once, pays once and is credited 3 in total.

The second case is timing. `lives` is only assigned in `Start`, and until then it holds the default 0. `BirthTo` runs right after `Instantiate`, before the child's `Start`. `AntFive` and `AntTwo` use it to spawn children, probably from inside a death or a hit. Any damage that reaches a child in that window, such as splash from the same mortar, finds `lives == 0`. Take a child whose `StartingLives` is 4, hit before `Start` by a 2-life mark. Today lives goes from 0 to -2, the child dies at once, its reward is paid and the tower is credited 2 + -2 = 0. What should happen is that lives drop from 4 to 2, the tower gets 2 and the child keeps walking.

I want one place that sets lives from `StartingLives` the first time they are needed. It needs a private flag so this happens only once. `Start` calls it instead of assigning `lives` directly. `hit` calls it before subtracting, so an early hit works on the real starting lives. `Start` then keeps that reduced value rather than resetting it to full. The `Lives` property also calls it. A caller asking before `Start` therefore gets the starting lives instead of 0. That differs from today, but it is the point of the task: 0 was never a true answer for an unstarted ant. After `Start` the property returns exactly what it did before, which is what the combat tests check.

I considered moving the lives assignment into `Awake`. That would run before `BirthTo`, so it would also close the window. But `StartingLives` is an abstract property, and a subclass may compute it from fields that are set after instantiation or that depend on `map`. `map` is only assigned by `Map` or by `BirthTo` after `Instantiate`. Lazy initialisation at the first real use keeps the current order for every ant that is never hit early. Only the early case behaves differently.

An ant killed before its `Start` runs raises a follow-on issue. If `Start` does still run afterwards in that frame, it would add an already dead ant to `map.Ants`. Nothing would ever remove it, and it would be a destroyed object left in the list. So `Start` returns at once when `alive` is false. `Update` gets the same guard. `OnFrameUpdate` in subclasses, and the path-point bookkeeping, should not run on an ant that has died earlier in the frame and is only waiting for `Destroy` to take effect.

`OnDeath` itself gets a guard too. If `alive` is already false it returns, and it now clears `alive` first rather than last. That makes a second direct call harmless, not just a second `hit`. `AntFive` overrides `OnDeath`, and it probably calls the base method after spawning its children. The guard in `hit` is what keeps that override from running twice through double hits. Direct callers of an override are outside this class's reach. Moving `alive = false` to the top does not change the order of the other three statements. I checked that nothing between them reads `alive` in this class.

The third case is the mark's own value. `Mark` takes any `lifeCount`. If it is zero or negative, today's `hit` subtracts a non-positive number, which can only raise `lives`. It also adds that number to the tower's `damageDoneToAnts`. A mark that carries no lives should not hurt, heal or change credit, so `hit` removes it and returns. `MarkedLives` sums every mark's `lifeCount`, so a non-positive mark would also shrink the total that towers probably use to avoid overkilling a target. It now counts only positive marks, to match what `hit` will actually apply. I leave the `Mark` constructors alone. Clamping there would silently change a value that callers such as `GunPelt` pass and may read back.

For the credit itself I compute the amount dealt before subtracting: the smaller of `lifeCount` and the current `lives`, and never below 0. For a normal live ant this equals the old formula. On a kill, `lifeCount + lives` after subtraction is the lives before the hit. On a non-lethal hit it is just `lifeCount`, which is already below `lives`. The floor at 0 covers an ant that is alive but somehow at 0 or fewer lives. An example is a subclass whose `StartingLives` is 0, or one that adjusted `lives` in `OnStart`. In those cases the old formula could credit a negative number. I keep the original order: `OnDeath` runs before the credit on a kill, and the credit alone on a survival. That keeps any subclass hook that reads the tower's total inside `OnDeath` behaving as before.

The header comment says `Start` sets the ant's lives. That becomes only mostly true, so I reword it to mention that an early hit may set them first, and that late hits on a dead ant are ignored. The comment about `BirthTo` running before the child's `Start` stays accurate. The new comment in `hit` restates the kill-credit example in terms of what the tower receives rather than the old arithmetic, which no longer appears.

Tests should pin down several cases. Two lethal marks applied to one ant in one frame should raise `map.Money` by `MoneyValue` once. The total credited to the towers should equal the ant's starting lives. `Alive` should stay false, and `marks` should no longer hold either mark. A child created with `BirthTo` and hit before `Start` should report `StartingLives` minus the damage, and it should still be in `map.Ants` after `Start`. A zero-life mark should leave `Lives` and the tower's credit unchanged. An ordinary hit followed by a lethal one should credit exactly the lives the ant had.

Subclasses that touch `lives` directly need no change. They read and write the same protected field. It is simply valid earlier now.

@@ -1,8 +1,10 @@
 /*
  * Base for enemies that walk a nav mesh to map.finish while tracking the next path point. Start
- * registers the ant in map.Ants and sets its lives and speed from the subclass and map
- * multipliers. Update moves on through the path points, then calls OnFrameUpdate. hit applies a
- * Mark's damage, and OnDeath unregisters the ant, pays its reward and destroys it.
+ * registers the ant in map.Ants and sets its speed from the subclass and map multipliers; its
+ * lives come from the subclass the first time they are needed, which may be an early hit before
+ * Start. Update moves on through the path points, then calls OnFrameUpdate. hit applies a Mark's
+ * damage once while the ant is alive, and OnDeath unregisters the ant, pays its reward and
+ * destroys it, only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	protected ProgPoint progPoint;
 	protected int lives;
 	protected float timeAlive;
+	bool livesInitialized = false;
 
 	public abstract int StartingLives { get; }
 	public abstract decimal MoneyValue { get; }
@@ -40,7 +43,27 @@
 	bool alive = true;
 	public bool Alive => alive;
 
-	public int Lives => lives;
+	public int Lives
+	{
+		get
+		{
+			EnsureLives();
+			return lives;
+		}
+	}
+
+	// Sets lives from StartingLives the first time they are needed. Start normally does this,
+	// but a hit can land before Start has run (a child made through BirthTo caught in the same
+	// frame), and it must not find the ant at 0 lives.
+	private void EnsureLives()
+	{
+		if (!livesInitialized)
+		{
+			lives = StartingLives;
+			livesInitialized = true;
+		}
+	}
+
 	public float GetDistanceTraveled()
 	{
 		// The point's distanceTo minus the straight gap still left to it, so the value rises as
@@ -75,7 +98,12 @@
 
 	private void Start()
 	{
-		lives = StartingLives;
+		// An ant hit and killed before its Start ran is already on its way out; it must not be
+		// registered in map.Ants.
+		if (!alive)
+			return;
+		// A hit that landed before Start already set lives and took its damage; keep that.
+		EnsureLives();
 		Nav.speed *= map.AntSpeedMult;
 		Nav.SetDestination(map.finish.position);
 		map.Ants.Add(this);
@@ -95,6 +123,9 @@
 
 	private void Update()
 	{
+		// Destroy only takes effect at the end of the frame; a dead ant does nothing until then.
+		if (!alive)
+			return;
 		timeAlive += Time.deltaTime;
 		float dist = Vector3.Distance(transform.position, progPoint.pos);
 		if (dist < 0.3f)
@@ -114,7 +145,11 @@
 			int c = 0;
 			foreach(var mark in marks)
 			{
-				c += mark.lifeCount;
+				// Marks with no lives cannot hurt the ant (hit ignores them), so they add nothing.
+				if (mark.lifeCount > 0)
+				{
+					c += mark.lifeCount;
+				}
 			}
 			return c;
 		}
@@ -123,32 +158,42 @@
 	public virtual void hit(Mark associatedMark)
 	{
 		marks.Remove(associatedMark);
+		// A mark that lands after the ant has died (two shots in the same frame, before Destroy
+		// takes effect) does nothing: no second death, no second reward, no credit.
+		if(!alive)
+		{
+			return;
+		}
+		// A mark that carries no lives cannot hurt the ant, and must not heal it or take damage
+		// credit away from its tower.
+		if(associatedMark.lifeCount <= 0)
+		{
+			return;
+		}
+		EnsureLives();
+		// Only the lives the ant actually had are credited: 3 lives hit by a 5-life mark give
+		// the tower 3.
+		int dealt = Mathf.Max(0, Mathf.Min(associatedMark.lifeCount, lives));
 		lives -= associatedMark.lifeCount;
 		if(lives <= 0)
 		{
 			OnDeath();
-			if(associatedMark.tower != null)
-			{
-				// On a kill only the lives actually left are credited: 3 lives hit by a 5-life
-				// mark end at -2, and the tower gets 5 + -2 = 3.
-				associatedMark.tower.damageDoneToAnts += associatedMark.lifeCount + lives;
-			}
-		}
-		else
-		{
-			if(associatedMark.tower != null)
-			{
-				associatedMark.tower.damageDoneToAnts += associatedMark.lifeCount;
-			}
+		}
+		if(associatedMark.tower != null)
+		{
+			associatedMark.tower.damageDoneToAnts += dealt;
 		}
 	}
 
 	public virtual void OnDeath()
 	{
+		// An ant dies once; later calls in the same frame change nothing.
+		if (!alive)
+			return;
+		alive = false;
 		map.Ants.Remove(this);
 		Destroy(gameObject);
 		map.Money += MoneyValue;
-		alive = false;
 	}
 	public void BirthTo(Ant a)
 	{
